The lookups that find a segment or midpoint by its anchor are hard to read. Each one tests an element's type inside the predicate, then casts the result to that same type again, often over three lines. The type is written twice per lookup, the two mentions can drift apart unnoticed, and the condition that matters gets buried. Please make these lookups, and the similar pass that shifts the point nodes, state the wanted type once and read as a plain anchor condition. Which elements are found, and when a lookup fails, must not change.

Elements is one mixed collection holding segments, midpoints and point nodes, so anything that needs a particular neighbour has to narrow by type before it can look at an anchor. Today that narrowing happens inside the predicate, with a pattern such as `e is LineWithAnchorsRedrawable line && line.PointA == pinPoint`. The query still returns the base element type, though, so each call then needs an `as LineWithAnchorsRedrawable` on its result. The type is named twice, and the part that differs between lookups, which anchor is compared with which node, sits in the middle of the noise.

This is more than a matter of taste. If someone changes the type in the predicate and forgets the trailing cast, the `as` quietly gives null, and the code takes that as "no such neighbour". In splitLine that means the "Unable to find line to remove" error and a return, which points away from the real mistake. The compiler has no reason to object to two related but different types there. Naming the type once removes that kind of slip.

LINQ already has the operator for this: `OfType<T>()` keeps the elements that pass the same type test as `is` and yields them typed as T. The predicate that follows then receives a segment or a midpoint directly, and the result needs no cast. In getNextPointRedrawable the parentheses around the casts go as well, so each direction becomes two lookups joined by `??`. The loop in moveUnlockedNodes has the same shape in another form, a Where with a type test followed by `Cast<PointRedrawable>()`, and a single OfType call covers both steps.

I consider a private helper that takes a node and a side and returns the matching segment, but it fits badly. Some lookups take the first match while others insist on at most one, some compare PointA and others PointB, and two of the midpoint lookups in removePoint also exclude draggable elements. A helper would need parameters for all of that, and the call sites would say less than a short typed query does. Keeping each query where it is leaves its own rule in plain sight.

The choice between FirstOrDefault and SingleOrDefault has to survive exactly. getNextPointRedrawable and the second-node lookups accept the first match in Elements order, and OfType preserves that order. splitLine and the four neighbour lookups in removePoint use SingleOrDefault, which throws if two elements match. Filtering by type first does not alter the set of matches, so it still throws in the same cases and still gives null when nothing matches. The comments beside those lookups that mention the throw and the skipping of draggable nodes stay true as written.

Take Elements holding segment01 and mid01 between P0 and P1, segment12 and mid12 between P1 and P2, plus the three point nodes. Going forward from P0, the present code finds segment01, casts it back to a segment and returns P1; the new query looks only at segment01 and segment12, matches the first, and returns P1 too. Going backward from P0, no segment and no midpoint has P0 as its PointB, so both forms fall through the `??` and return null.

Now take the removal of P1 from the same line. The outgoing pair resolves to segment12 and mid12 and the incoming pair to segment01 and mid01, before and after. Suppose P1 is itself a midpoint that was split earlier and is now draggable, with its old anchors still set to P0 and P2. When P2 is removed, that node has P2 as its PointB, yet it must not count as the incoming midpoint. The `!midpoint.IsDraggable` condition still rules it out, so SingleOrDefault sees only the real midpoint and does not throw.

Nothing public changes shape: getNextPointRedrawable keeps its parameters and results, and the anchored segment and midpoint classes, which call IsPointNode to check their anchors, are unaffected. System.Linq is evidently in use here already, so no new import is needed. Tests worth having would pin the forward and backward neighbour at each end and in the middle of a three-point line, and the removal of a point next to a previously split node, since that is where losing the draggable check would show.

@@ -190,16 +190,12 @@
 
             if (forward)
             {
-                return (Elements.FirstOrDefault(e => e is LineWithAnchorsRedrawable line && line.PointA == pinPoint) 
-                        as LineWithAnchorsRedrawable)?.PointB ??
-                        (Elements.FirstOrDefault(e => e is PointWithAnchorsRedrawable point && point.PointA == pinPoint) 
-                        as PointWithAnchorsRedrawable)?.PointB;
-            }
-
-            return (Elements.FirstOrDefault(e => e is LineWithAnchorsRedrawable line && line.PointB == pinPoint) 
-                    as LineWithAnchorsRedrawable)?.PointA ??
-                    (Elements.FirstOrDefault(e => e is PointWithAnchorsRedrawable point && point.PointB == pinPoint) 
-                    as PointWithAnchorsRedrawable)?.PointA;
+                return Elements.OfType<LineWithAnchorsRedrawable>().FirstOrDefault(line => line.PointA == pinPoint)?.PointB ??
+                       Elements.OfType<PointWithAnchorsRedrawable>().FirstOrDefault(midpoint => midpoint.PointA == pinPoint)?.PointB;
+            }
+
+            return Elements.OfType<LineWithAnchorsRedrawable>().FirstOrDefault(line => line.PointB == pinPoint)?.PointA ??
+                   Elements.OfType<PointWithAnchorsRedrawable>().FirstOrDefault(midpoint => midpoint.PointB == pinPoint)?.PointA;
         }
 
         public void changeSelectedPoint(bool moveToNext)
@@ -386,9 +382,8 @@
 
             // The segment being split is the one ending at the midpoint's PointB; SingleOrDefault
             // throws if several segments end there.
-            var lineToStart =
-                Elements.SingleOrDefault(e => e is LineWithAnchorsRedrawable line && line.PointB == point.PointB) as
-                    LineWithAnchorsRedrawable;
+            var lineToStart = Elements.OfType<LineWithAnchorsRedrawable>()
+                .SingleOrDefault(line => line.PointB == point.PointB);
             if (lineToStart == null)
             {
                 Telemetry.Error("Unable to find line to remove", ("midPointName", point.Name));
@@ -453,19 +448,15 @@
             // The four neighbours: the segment and midpoint leaving the point, then the pair
             // arriving at it. Midpoint lookups skip draggable, already split nodes, and
             // SingleOrDefault throws if more than one element matches.
-            var lineToPointDest =
-                Elements.SingleOrDefault(e => e is LineWithAnchorsRedrawable line && line.PointA == point) as
-                    LineWithAnchorsRedrawable;
-            var pseudoPointToPointDest =
-                Elements.SingleOrDefault(e => e.IsDraggable == false && e is PointWithAnchorsRedrawable ed && ed.PointA == point) as 
-                    PointWithAnchorsRedrawable;
-
-            var lineFromPointSource =
-                Elements.SingleOrDefault(e => e is LineWithAnchorsRedrawable line && line.PointB == point) as
-                    LineWithAnchorsRedrawable;
-            var pseudoPointFromPointSource =
-                Elements.SingleOrDefault(e => !e.IsDraggable && e is PointWithAnchorsRedrawable ed && ed.PointB == point) as
-                    PointWithAnchorsRedrawable;
+            var lineToPointDest = Elements.OfType<LineWithAnchorsRedrawable>()
+                .SingleOrDefault(line => line.PointA == point);
+            var pseudoPointToPointDest = Elements.OfType<PointWithAnchorsRedrawable>()
+                .SingleOrDefault(midpoint => !midpoint.IsDraggable && midpoint.PointA == point);
+
+            var lineFromPointSource = Elements.OfType<LineWithAnchorsRedrawable>()
+                .SingleOrDefault(line => line.PointB == point);
+            var pseudoPointFromPointSource = Elements.OfType<PointWithAnchorsRedrawable>()
+                .SingleOrDefault(midpoint => !midpoint.IsDraggable && midpoint.PointB == point);
 
             // The previous node is selected afterwards. Only the first point has none, so the
             // following node is taken instead.
@@ -490,13 +481,10 @@
                     Elements.Insert(secondElementIndex, newImmovableMiddleNode);
                     UTMPoints.Insert(secondElementIndex, newImmovableMiddleNode.CenterUtm);
 
-                    var lineAfterSecondNode =
-                        Elements.FirstOrDefault(e => e is LineWithAnchorsRedrawable line && line.PointA == secondNode) as
-                            LineWithAnchorsRedrawable;
-                    var pointAfterSecondNode =
-                        Elements.FirstOrDefault(e =>
-                            e is PointWithAnchorsRedrawable anchorPoint && anchorPoint.PointA == secondNode) as
-                            PointWithAnchorsRedrawable;
+                    var lineAfterSecondNode = Elements.OfType<LineWithAnchorsRedrawable>()
+                        .FirstOrDefault(line => line.PointA == secondNode);
+                    var pointAfterSecondNode = Elements.OfType<PointWithAnchorsRedrawable>()
+                        .FirstOrDefault(midpoint => midpoint.PointA == secondNode);
 
                     // The second node's outgoing segment and midpoint are re-anchored to the
                     // replacement. The segment into it leaves the removed point and is deleted
@@ -580,7 +568,7 @@
         /// </summary>
         private void moveUnlockedNodes(Vector move)
         {
-            foreach(var n in Elements.Where(e=>e is PointRedrawable).Cast<PointRedrawable>())
+            foreach(var n in Elements.OfType<PointRedrawable>())
             {
                 n.CenterUtm += move;
                 n.Redraw();
